The notification listener tears down each connection by aborting its reader thread. That reader also makes the REST calls for every new bit and runs the OnNewBit subscribers. An abort can land in the middle of delivering a bit, which silently loses it. Thread.Abort is also not supported on newer .NET runtimes. Slow lookups hold up reading, and a torn-down reader leaves a heartbeat signal behind that fires an early "ok" on the next connection. Connections should end without killing any thread. Bits already read should still be delivered, and a flood of notifications should not grow memory without bound.

Today each connection starts a reader thread that loops on reader.ReadLine. For every NEW_BIT line it calls FireNewBitEvent directly. That method does three REST calls, GetOneChannel, NotifyNewBitInChannel and GetOneBit, then runs the factory and invokes OnNewBit, all on the reader thread before the next ReadLine. When the writer side ends, either through stop, PingsToSuicide being reached, or a write failure, the finally block checks isReadFinished. If the reader is still running, it calls readThread.Abort, shuts the socket down and joins.

The abort is the core weakness. The reader is not only blocked in ReadLine. It can just as well be inside a REST call or inside a subscriber's OnNewBit handler. An abort there ends that delivery halfway; FireNewBitEvent's catch cannot swallow the ThreadAbortException, which the runtime rethrows at the end of the catch, so the bit is simply gone. A subscriber is interrupted at an arbitrary point in its own code. On newer .NET runtimes Thread.Abort throws PlatformNotSupportedException instead of aborting, which would fall through to the outer catch and turn every normal teardown into a connection error.

There is a second, quieter defect in the same place. The reader's finally always calls _heartBitEvent.Set, and an aborted reader runs that finally too. _heartBitEvent is auto-reset and outlives the connection. The 10 second reconnect pause waits only on _stopEvent. So a teardown by abort, for example after the 30 heartbeats of PingsToSuicide, leaves the event signalled. The next connection's first WaitAny then returns index 1 immediately and sends "ok" right after the device id, instead of waiting 40 s. The isReadFinished flag is also a plain captured bool written on one thread and read on another, with nothing guaranteeing the writer sees the update promptly.

I want the reader to do nothing but read and queue. Then ending its ReadLine is all that teardown needs, and closing the socket achieves that on every runtime: a blocked read on a closed NetworkStream throws, the reader's catch absorbs it, and its finally runs. The REST calls and OnNewBit move to a dispatcher thread that Start launches next to ListenerThread. It lives across connections and drains a queue of channel/bit id pairs.

The dispatcher is a single long-lived thread rather than a thread or pool item per bit. Only a single dispatcher keeps bits in arrival order and keeps OnNewBit from being called concurrently, which the current subscribers probably assume since they only ever saw one reader thread. I also prefer it to giving each connection its own dispatcher. Bits read just before a connection drops should still be delivered while the listener reconnects.

The queue is a Queue of a small private PendingBit holder, guarded by a lock object, with a new auto-reset _bitQueuedEvent to wake the dispatcher. Because one Set may stand for several enqueues, the dispatcher drains the whole queue per wake-up instead of taking one item. It waits on _stopEvent and _bitQueuedEvent with the stop event at index 0, mirroring the listener's own convention. It checks _stopEvent between bits, so Stop waits for at most the bit currently being delivered. Entries still queued at that point are left undelivered. That is no worse than today, where Stop aborts whatever the reader is doing. Start builds a fresh queue along with fresh events, so a restart never replays bits from before the previous Stop.

An unbounded queue would trade the old back-pressure, where slow REST calls slowed reading, for unbounded memory. I cap it with MaxPendingBits at 500. When full, the oldest entry is dropped and logged before the new one is queued. Dropping the oldest rather than the newest seems right for a notification feed, where the latest bits matter most.

For the read-finished signal I replace the bool with a per-connection manual-reset readFinishedEvent. I put it as a third handle into evs, which is now built inside the connection rather than once before the loop. The reader sets it in its finally instead of touching _heartBitEvent, so nothing leaks into the next connection. The writer loop keeps its shape. Index 0 still means stop; index 1, index 2 or a timeout still lead to writing "ok". The check after the write becomes readFinishedEvent.WaitOne(0). The existing behaviour of one last "ok" attempt after the reader ends, and an exception from it reaching the outer catch, stays exactly as the comment describes.

Teardown becomes: if the reader has not finished, shut the socket down as before and then close the client; then join with a bounded ReaderJoinTimeout of 5 seconds. The using block disposing the TcpClient again afterwards is harmless. The bound protects Stop from hanging on a read that somehow does not end. In that case I log the thread id and move on. The reader is made a background thread so it cannot keep the process alive, and its next read fails on the closed socket. The event is closed only when the join succeeded. Closing it under a still-running reader would make the reader's Set throw ObjectDisposedException in its finally, and an unhandled exception there would take the process down.

Stop keeps its order: set _stopEvent, join the listener, then join the dispatcher and clear its field. The "ABORT" log line stays as it is, since other texts should not move. ForceHeartbit, the events raised by the listener, and the order of OnConnectionError before OnDisconnected are untouched. FireNewBitEvent itself does not change beyond its comment, which now says it runs on the dispatcher. It still skips the REST calls when OnNewBit has no subscriber, so with no subscriber the queue is drained without any network traffic. The file header and the field and Stop comments mention the abort or the single listener thread, so they have to be corrected.

Two examples. Suppose line {"type": NEW_BIT, "body": {"channelId": "c1", "bitId": "b7"}} arrives just as the thirtieth heartbeat is sent. Today the reader may be inside GetOneBit for c1/b7 when the writer loop ends. The abort kills it, b7 is never raised, and _heartBitEvent stays signalled, so the next connection sends "ok" immediately after its device id. With the new code, the reader has already queued c1/b7 and returned to ReadLine. Closing the socket ends that read. The dispatcher raises b7 through OnNewBit while the listener waits 10 s. The next connection's first heartbeat comes after the normal 40 s or a ForceHeartbit.

Second example: 502 NEW_BIT lines arrive while the REST server is slow. Today reading simply crawls, one lookup at a time. Now the first is taken by the dispatcher, which stays busy with its slow lookup, and the next 500 are queued. The 502nd causes the oldest one to be dropped and logged, and the queue stays at 500 while the dispatcher works through them.

One edge case remains. A reader from a connection whose join timed out still refers to the listener's current queue and event fields. After a quick Stop and Start, a late line from it could land in the new queue. Its socket is closed, though, so at most a line already buffered in the StreamReader could arrive this way, and it would be a genuine notification anyway.

Tests should pin down a few things. Teardown with the reader blocked in ReadLine completes and fires OnDisconnected without OnConnectionError. A subscriber that blocks for a while is never interrupted, and further lines keep being read meanwhile. Bits arrive at OnNewBit in the order of their lines. After a PingsToSuicide teardown, the next connection's first heartbeat is not sent immediately. The queue never exceeds MaxPendingBits and drops from the front. Stop returns while a subscriber is mid-call only after that call ends, and no bit queued before Stop is raised after a following Start.

@@ -1,13 +1,18 @@
 /*
  * Keeps a TCP notification connection to the given host open on a background thread, reconnecting
  * after each close or failure, and turns NEW_BIT notification lines into Bit objects raised
- * through OnNewBit. Start launches ListenerThread. For each connection it sends the device id,
- * starts a reader thread for incoming JSON lines, then sends an "ok" heartbeat every 40 seconds or
- * whenever _heartBitEvent is signalled. Stop sets _stopEvent, which ends both the heartbeat wait
- * and the 10 second reconnect pause, then joins the thread. Every connection attempt ends with
- * OnDisconnected, preceded by OnConnectionError when an exception escaped.
+ * through OnNewBit. Start launches ListenerThread and DispatcherThread. For each connection the
+ * listener sends the device id, starts a reader thread for incoming JSON lines, then sends an "ok"
+ * heartbeat every 40 seconds or whenever _heartBitEvent is signalled. The reader only queues the
+ * channel and bit ids of each NEW_BIT line; DispatcherThread makes the REST calls and raises
+ * OnNewBit, so a slow lookup or subscriber never holds up reading and a connection can be torn
+ * down by closing its socket without interrupting a bit that is being delivered. Stop sets
+ * _stopEvent, which ends the heartbeat wait, the 10 second reconnect pause and the dispatcher
+ * wait, then joins both threads. Every connection attempt ends with OnDisconnected, preceded by
+ * OnConnectionError when an exception escaped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -27,6 +32,19 @@
         /// this caps a connection at 30 × 40 s = 1200 s, and less when heartbeats are forced.
         /// </summary>
         private const int PingsToSuicide = 30;
+
+        /// <summary>
+        /// Upper bound on undelivered notifications. When the REST calls fall behind a burst of
+        /// NEW_BIT lines, the oldest queued entry is dropped to make room, so memory stays bounded.
+        /// </summary>
+        private const int MaxPendingBits = 500;
+
+        /// <summary>
+        /// How long teardown waits for the reader after closing the socket. A reader still running
+        /// after this is left to end on its own; it is a background thread and its next read fails
+        /// on the closed socket.
+        /// </summary>
+        private static readonly TimeSpan ReaderJoinTimeout = TimeSpan.FromSeconds(5);
         
         public event Action OnConnected;
         public event Action<Bit> OnNewBit;
@@ -41,13 +59,24 @@
         private readonly Int32 _port;
 
         private Thread _listenerThread;
-
-        /// <summary>
-        /// _stopEvent is manual-reset, so once Stop sets it every later wait in ListenerThread sees
-        /// it. _heartBitEvent is auto-reset, so each Set releases one wait.
+        private Thread _dispatchThread;
+
+        /// <summary>
+        /// _stopEvent is manual-reset, so once Stop sets it every later wait in ListenerThread and
+        /// DispatcherThread sees it. _heartBitEvent is auto-reset, so each Set releases one wait.
+        /// _bitQueuedEvent is auto-reset as well; the dispatcher drains the whole queue on each
+        /// release, so several enqueues behind one Set are not lost.
         /// </summary>
         private ManualResetEvent _stopEvent;
         private AutoResetEvent _heartBitEvent; 
+        private AutoResetEvent _bitQueuedEvent;
+
+        /// <summary>
+        /// NEW_BIT notifications read from the socket and not yet delivered. Guarded by
+        /// _pendingBitsLock; filled by reader threads and drained by DispatcherThread.
+        /// </summary>
+        private Queue<PendingBit> _pendingBits;
+        private readonly Object _pendingBitsLock = new Object();
 
 
         internal NotificationListener(IRestApi restApi, string hostName, int port, Device device, IBitsFactory bitsFactory)
@@ -61,14 +90,22 @@
 
         public void Start()
         {
-            // A second Start while the thread exists is ignored. Both events are created fresh, so
-            // a Start after Stop does not see the old stop signal.
+            // A second Start while the thread exists is ignored. The events and the queue are
+            // created fresh, so a Start after Stop neither sees the old stop signal nor delivers
+            // bits queued before that Stop.
             if (this._listenerThread != null)
             {
                 return;
             }
             _stopEvent = new ManualResetEvent(false);
             _heartBitEvent = new AutoResetEvent(false);
+            _bitQueuedEvent = new AutoResetEvent(false);
+            lock (_pendingBitsLock)
+            {
+                _pendingBits = new Queue<PendingBit>();
+            }
+            this._dispatchThread = new Thread(this.DispatcherThread) { IsBackground = true };
+            _dispatchThread.Start();
             this._listenerThread = new Thread(this.ListenerThread);
             _listenerThread.Start();
         }
@@ -79,10 +116,17 @@
             {
                 Console.WriteLine("ABORT " + _listenerThread.ManagedThreadId);
                 this._stopEvent.Set();
-                // Blocks until the current connection is torn down, including the abort and join
-                // of its reader thread.
+                // Blocks until the current connection is torn down, including the socket close and
+                // the bounded wait for its reader thread.
                 this._listenerThread.Join();
                 this._listenerThread = null;
+                // The dispatcher finishes the bit it is delivering, if any, and leaves the rest of
+                // the queue undelivered.
+                if (this._dispatchThread != null)
+                {
+                    this._dispatchThread.Join();
+                    this._dispatchThread = null;
+                }
             }
         }
 
@@ -105,9 +149,6 @@
             Console.WriteLine("ENTER NOTIFICATION LISTENER " + Thread.CurrentThread.ManagedThreadId);
             Boolean needStop = false;
             
-            // Order matters: WaitAny returns 0 for the stop event, which the loop treats as stop.
-            // Index 1 or a timeout both lead to a heartbeat.
-            var evs = new WaitHandle[]{_stopEvent, _heartBitEvent};
             while (!needStop)
             {
                 try
@@ -117,7 +158,13 @@
                         NetworkStream streamClient = client.GetStream();
                         StreamReader reader = new StreamReader(streamClient);
                         var writer = new StreamWriter(streamClient){AutoFlush = true};
-                        bool isReadFinished = false;
+                        // Manual-reset and private to this connection: the reader sets it once when
+                        // it ends, and a signal left over from this connection cannot wake the
+                        // heartbeat wait of the next one.
+                        var readFinishedEvent = new ManualResetEvent(false);
+                        // Order matters: WaitAny returns 0 for the stop event, which the loop treats
+                        // as stop. Index 1, index 2 or a timeout all lead to a heartbeat.
+                        var evs = new WaitHandle[]{_stopEvent, _heartBitEvent, readFinishedEvent};
                         
                         Thread readThread = new Thread(()=>
                         {
@@ -135,7 +182,9 @@
                                         var notification = JsonConvert.DeserializeObject<Notification>(data);
                                         if (notification.Type == (int)NotificationType.NEW_BIT)
                                         {
-                                            FireNewBitEvent((string)notification.Body["channelId"], (string)notification.Body["bitId"]);
+                                            // Only queued here; the REST calls and OnNewBit run on
+                                            // DispatcherThread so reading is never held up.
+                                            EnqueueNewBit((string)notification.Body["channelId"], (string)notification.Body["bitId"]);
                                         }
                                     }
                                     catch 
@@ -150,13 +199,13 @@
                             }
                             finally
                             {
-                                isReadFinished = true;
                                 // Wakes the writer so it sees the ended read side at once rather
                                 // than after up to 40 s.
-                                _heartBitEvent.Set();
+                                readFinishedEvent.Set();
                                 Console.WriteLine("LEAVE READ WORKER " + Thread.CurrentThread.ManagedThreadId);
                             }
                         });
+                        readThread.IsBackground = true;
                         readThread.Start();
 
                         try
@@ -178,7 +227,7 @@
                                 // Checked after the write, so a finished reader still gets one
                                 // more "ok" attempt. If that write throws, the exception reaches
                                 // the outer catch.
-                                if (isReadFinished)
+                                if (readFinishedEvent.WaitOne(0))
                                 {
                                     break;
                                 }
@@ -187,16 +236,25 @@
                         }
                         finally
                         {
-                            // Abort only while the reader may still be blocked in ReadLine. The
-                            // Join keeps the reader from outliving the TcpClient that the using
-                            // block disposes. On Mono an abort can miss a reader blocked in the
-                            // socket; shutting the socket down ends that read too.
-                            if (!isReadFinished)
-                            {
-                                readThread.Abort();        
+                            // The reader is never aborted: it only reads and queues, so ending its
+                            // ReadLine is enough, and closing the socket does that on every
+                            // runtime. A reader that already ended needs no close here; the using
+                            // block disposes the TcpClient either way.
+                            if (!readFinishedEvent.WaitOne(0))
+                            {
                                 try { client.Client.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
-                            }
-                            readThread.Join();
+                                client.Close();
+                            }
+                            // Waits a bounded time so a stuck read cannot hang Stop; the event is
+                            // only released once the reader is known to be done with it.
+                            if (readThread.Join(ReaderJoinTimeout))
+                            {
+                                readFinishedEvent.Close();
+                            }
+                            else
+                            {
+                                Console.WriteLine("READ WORKER DID NOT FINISH " + readThread.ManagedThreadId);
+                            }
                             Console.WriteLine("LEAVE WRITE WORKER " + Thread.CurrentThread.ManagedThreadId);
                         }
                     }
@@ -223,7 +281,67 @@
         }
 
         /// <summary>
-        /// Runs on the reader thread. The REST calls are made only when OnNewBit has a subscriber.
+        /// Runs on the reader thread. Queues one NEW_BIT notification for DispatcherThread and
+        /// returns at once, dropping the oldest queued entry when MaxPendingBits is reached.
+        /// </summary>
+        private void EnqueueNewBit(String channelId, String newBitId)
+        {
+            lock (_pendingBitsLock)
+            {
+                if (_pendingBits.Count >= MaxPendingBits)
+                {
+                    var dropped = _pendingBits.Dequeue();
+                    Console.WriteLine("NOTIFICATION QUEUE FULL, DROPPING BIT " + dropped.BitId);
+                }
+                _pendingBits.Enqueue(new PendingBit(channelId, newBitId));
+            }
+            _bitQueuedEvent.Set();
+        }
+
+        /// <summary>
+        /// Delivers queued bits in arrival order until Stop. Lives across connections, so bits read
+        /// just before a connection drops are still delivered after it is gone. Stop is checked
+        /// between bits; entries still queued at that point are left undelivered.
+        /// </summary>
+        private void DispatcherThread()
+        {
+            Console.WriteLine("ENTER BIT DISPATCHER " + Thread.CurrentThread.ManagedThreadId);
+            // Index 0 is the stop event, as in ListenerThread.
+            var evs = new WaitHandle[]{_stopEvent, _bitQueuedEvent};
+            while (WaitHandle.WaitAny(evs) != 0)
+            {
+                while (!_stopEvent.WaitOne(0))
+                {
+                    PendingBit next;
+                    lock (_pendingBitsLock)
+                    {
+                        if (_pendingBits.Count == 0)
+                        {
+                            break;
+                        }
+                        next = _pendingBits.Dequeue();
+                    }
+                    FireNewBitEvent(next.ChannelId, next.BitId);
+                }
+            }
+            Console.WriteLine("LEAVE BIT DISPATCHER " + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        private sealed class PendingBit
+        {
+            public readonly String ChannelId;
+            public readonly String BitId;
+
+            public PendingBit(String channelId, String bitId)
+            {
+                ChannelId = channelId;
+                BitId = bitId;
+            }
+        }
+
+        /// <summary>
+        /// Runs on DispatcherThread, one bit at a time. The REST calls are made only when OnNewBit
+        /// has a subscriber.
         /// The channel is fetched first because both the bit lookup and the factory take it. Any
         /// failure, including one thrown by a subscriber, is swallowed and that bit is dropped.
         /// </summary>
